Annulling a debit note is not safe to repeat. Anular reverses the stored amount on the referenced document's balance but leaves the nota04 row exactly as it was. A second annulment reverses the amount again. Regenerating the note later also reverses an effect that was already taken back. Either way the referenced sald_doc ends up wrong.

Separately, the annulment lookup binds the document id as text, while the insert stores it as a number, so the lookup probably does not work at all.

After an annulment, the row should carry no balance effect, so that repeating the annulment or regenerating the note changes each balance only once.

Anular exists to take a debit note's effect back out of the FoxPro balances. It selects refe_doc, docr_doc and valo_doc from nota04 for the document. It throws when no row exists. Otherwise it sends the negated valo_doc through updSaldoc_segunDocr, the same dispatch the generation path uses, and commits. After that the nota04 row is unchanged: it still says the note is worth valo_doc against refe_doc. Nothing records that the effect has already been undone.

That stale row causes double reversals in two ways. The first is a repeated annulment. Anular returns early only when doc.sincronizado is false, and it does not clear that flag itself. So a second call finds the same row, reads the same valo_doc and subtracts it again. The second way is regeneration. The first thing GenerarOActualizar does with an existing row is call updSaldoc_segunDocr with -valoAnterior, which was read from the stored row, and then delete the row. After an annulment that reversal has already happened once, so it happens twice.

Take a concrete case. A stored row has docr_doc "04", refe_doc 150 and valo_doc 200, and the nota04 row numbered 150 has sald_doc 1000. Today, one annulment gives 800, which is correct. A second annulment gives 600. If the note is instead regenerated with the same total after the first annulment, the old row is reversed to 600 and the new insert adds 200, giving 800. The expected result is 1000.

A second defect sits in the same method. The lookup parameter is bound as doc.id.ToString(). GenerarOActualizar writes documentid into nota04 by binding doc.id directly, and it searches by doc.id in the same way. The column is therefore probably numeric. Comparing a numeric field to a character parameter is a type mismatch in FoxPro. So Anular's lookup probably fails with its own "Error buscando registro" wrapper before it ever reaches the balance. That would explain why the repeat problem has stayed hidden, and it has to be fixed together with it: once the lookup works, the double reversal becomes reachable. I will bind doc.id exactly as the generation path does.

For the repeat problem, there are three candidate approaches in the code. The first is to delete the row, as GenerarOActualizar does before it reinserts. But deleting frees the nume_doc, and Getconc_doc_Nota04 and the other nume_doc-based helpers would stop finding the note. Also, the next Anular would hit the "No se encontrò" branch and throw instead of doing nothing. The second is to flip doc.sincronizado inside Anular. That only helps if the caller saves the context, and it does nothing for the regeneration path, which reads the stored valo_doc no matter what the flags say. The third is to make the row itself tell the truth: once its effect is reversed, set its valo_doc to zero.

The third works because the only thing either reversal path uses to size its reversal is the stored valo_doc. If that value is zero, the reversal on regeneration passes -0 and changes nothing. Only the newly inserted amount is then applied. A zero valo_doc is also how an annulled document normally looks: the row keeps its number, client and concept, but no longer carries an amount.

To do this I will add a small private static helper. It runs "UPDATE nota04 SET valo_doc=0 WHERE documentid=?" with doc.id bound positionally. It will use plain SQL, like the DELETE that GenerarOActualizar already issues right after the balance scripts on the same command. Any failure is wrapped in an ApplicationException that carries the tipo-numero of the document, in the same shape as the other messages. Anular calls this helper after the balance reversal, on the same command and therefore inside the same transaction. If either step throws, nothing is committed and the using block rolls back. That keeps the existing promise that the read and the update succeed or fail together.

In Anular, both the reversal and the zeroing sit behind a check that the stored valo_doc is not zero. A row that has already been annulled then skips both steps. It still does not throw, because the row exists, and the commit still runs on an empty transaction. Without the check, the reversal would still be a no-op on balances, but it would run the balance script and the UPDATE for nothing.

Edge cases. If docr_doc holds a code the dispatch does not know, such as an empty string, updSaldoc_segunDocr changes nothing today. With the change the row's valo_doc is still zeroed. That is consistent, because the row then claims exactly the effect it had, which was none. A note that refers to itself with "04" reverses its own sald_doc and then zeroes its own valo_doc. Those are different columns, so they do not interfere. A note whose total is genuinely zero is skipped entirely, which matches what the reversal would have done anyway. GenerarOActualizar itself needs no new code. It still reverses whatever valo_doc the old row holds, deletes it and inserts the new values. Its comment about the reversal should mention that a row zeroed by an annulment reverses nothing.

Callers that use the public static helpers are unaffected. updSaldoc_nota04, updfcan_doc_nota04, updModifica_nota04 and Getconc_doc_Nota04 keep their signatures, their parameter order and their behaviour. The recaudo and credit-note code that adjusts nota04 balances through them keeps working. The new helper is private, so no signature visible to other classes changes.

Anular's public behaviour changes in only these respects. The lookup now works with a numeric id. An annulled row now shows valo_doc 0. A repeated annulment leaves balances alone instead of subtracting again. A document with no nota04 row still throws the same "No se encontrò" exception. An unsynchronized document still returns at once.

I also need to correct some comments. The file header says Anular "undoes the stored effect", and it now also needs to say that the row's valo_doc is zeroed. Anular's summary should state that repeating it is harmless for the balances. The commit comment remains accurate as written, since the read, the reversal and the zeroing all share the one transaction.

A test should pin down the example above on a scratch nota04 table. Annul once and check that row 150 drops from 1000 to 800 and that the note's valo_doc becomes 0. Annul again and check that row 150 stays at 800. Then regenerate with total 200 and check that row 150 returns to 1000 and the new row stores 200. A second test should confirm that the annulment lookup finds a row inserted by GenerarOActualizar for the same id, which today's text binding probably does not. A third should check that a failure inside the zeroing rolls back the balance reversal as well.

@@ -3,8 +3,10 @@
  * keeps the balance (sald_doc) of the document it references in step. GenerarOActualizar looks for
  * an existing nota04 row for the document. If one exists, it undoes that row's balance effect and
  * deletes the row. It then builds and inserts a new row and applies the new amount through
- * updSaldoc_segunDocr. Anular undoes the stored effect inside a transaction that it opens and
- * commits. The static helpers run FoxPro EXECSCRIPT commands against nota04 after opening it
+ * updSaldoc_segunDocr. Anular undoes the stored effect and sets the row's valo_doc to zero inside
+ * a transaction that it opens and commits, so the same effect is never undone twice, whether by a
+ * repeated annulment or by a later regeneration. The static helpers run FoxPro EXECSCRIPT
+ * commands against nota04 after opening it
  * shared, and every value is bound as a positional parameter.
  */
 using Fennetix.Common.Core;
@@ -124,7 +126,8 @@
         {
             // Reverses the old row's balance effect before deleting it. For example, a stored row
             // with docr 04, refe 150 and valo 200 calls updSaldoc_nota04(150, -200), and the new
-            // values are applied after the insert.
+            // values are applied after the insert. A row already annulled by Anular holds valo 0,
+            // so its reversal changes no balance and only the new amount is applied.
             updSaldoc_segunDocr(dbComandoVFP, docrAnterior, refeAnterior, -valoAnterior);
             dbComandoVFP.CommandText = "DELETE from nota04 WHERE documentid=?";
             dbComandoVFP.Parameters.Clear();
@@ -277,7 +280,8 @@
 
     /// <summary>
     /// A document not marked sincronizado returns at once without touching FoxPro. Otherwise the
-    /// stored row must exist, or an ApplicationException is thrown.
+    /// stored row must exist, or an ApplicationException is thrown. After the reversal the row's
+    /// valo_doc is set to zero, so annulling the same document again leaves every balance as it is.
     /// </summary>
     public static void Anular(ERPContext OC, documento doc)
     {
@@ -302,7 +306,9 @@
             dbComandoVFP.Parameters.Clear();
             dbComandoVFP.CommandText = "SELECT refe_doc, docr_doc, valo_doc FROM nota04 WHERE documentid=?";
             dbComandoVFP.Parameters.Clear();
-            dbComandoVFP.Parameters.AddWithValue("?documentid", doc.id.ToString());
+            // Binds the id with the same type used by GenerarOActualizar, which stores documentid
+            // from doc.id, so the comparison in FoxPro is between numbers.
+            dbComandoVFP.Parameters.AddWithValue("?documentid", doc.id);
             bool exists = false;
             try
             {
@@ -329,8 +335,18 @@
                 throw new ApplicationException($"No se encontrò el documento en nota04 en foxpro # {doc.tipo}-{doc.numero}");
             }
 
-            // The same dispatch on docr_doc as during generation, applied with the stored amount negated.
-            updSaldoc_segunDocr(dbComandoVFP, docr_doc, refe_doc, -valo_doc);
+            // A stored valo_doc of zero means the effect was already reversed by an earlier
+            // annulment, so neither the balance nor the row is touched again.
+            if (valo_doc != 0)
+            {
+                // The same dispatch on docr_doc as during generation, applied with the stored amount negated.
+                updSaldoc_segunDocr(dbComandoVFP, docr_doc, refe_doc, -valo_doc);
+
+                // Zeroes the row's amount in the same transaction, so a later annulment or a
+                // regeneration reverses nothing more. For example, valo 200 against refe 150 takes
+                // 200 off once and the row then holds valo 0.
+                anularValo_nota04(dbComandoVFP, doc);
+            }
 
             
             // Commits only after the balance reversal, so the read and the update succeed or fail
@@ -397,6 +413,26 @@
     }
 
     /// <summary>
+    /// Sets valo_doc to zero on the nota04 row of the document after its balance effect has been
+    /// reversed, so the row no longer carries an effect that could be reversed a second time. It
+    /// runs on the caller's command and therefore inside the caller's transaction.
+    /// </summary>
+    private static void anularValo_nota04(OleDbCommand dbComandoVFP, documento doc)
+    {
+        try
+        {
+            dbComandoVFP.CommandText = "UPDATE nota04 SET valo_doc=0 WHERE documentid=?";
+            dbComandoVFP.Parameters.Clear();
+            dbComandoVFP.Parameters.AddWithValue("?documentid", doc.id);
+            dbComandoVFP.ExecuteNonQuery();
+        }
+        catch (Exception exc)
+        {
+            throw new ApplicationException($"Error anulando campo valo_doc de nota04 en foxpro # {doc.tipo}-{doc.numero}", exc);
+        }
+    }
+
+    /// <summary>
     /// Routes a balance change by docr_doc: "04" stays in this class, while "06" and "07" go to
     /// DocNotacreditoCxpFox. Any other code, including empty, changes nothing.
     /// </summary>
